Additive camera offsets can only be applied along the world axes. When an additive transform is added to a target, its rotation follows the way the camera is turned but its position does not, so a backward kick or a sideways sway goes the wrong way once the camera looks elsewhere. Callers should be able to choose that the additive position is read in the camera's own axes, both when adding and when removing, and removing with the same choice and weight should give back the starting transform. Existing calls must keep their present world-axis results.

Add treats the two spatial parts of an additive transform differently. The rotation is composed on the right, as target.rotation times a weighted add.rotation, so it is a turn in the camera's own frame. The position is simply target.position plus add.position times weight, which is a step along the world axes. Remove mirrors this: it multiplies by the weighted inverse rotation on the right and subtracts the weighted position in world axes.

For an offset that is meant for the world, such as a vertical bob, that is fine. For a recoil or a sway it is not. Take a target at the origin with a yaw of 90 degrees, so it looks along positive x, and an additive position of (0, 0, -1) at weight 1. Today the result sits at (0, 0, -1), which slides the camera to its right. Read in the camera's axes, the same offset should land at (-1, 0, 0), straight back, and at weight 0.5 it should land at (-0.5, 0, 0).

A caller could rotate the offset before handing it over, but then the additive depends on one particular target rotation, and whoever keeps it for later removal holds a vector that is only right for that frame. The choice belongs where the target rotation is known, which is inside Add and Remove. Unity already has the Space enum for exactly this distinction, with World and Self, so I use it as the parameter type instead of a bare bool whose meaning is hard to read at the call site.

The default has to be Space.World. CameraBehaviour calls both methods with three arguments, passing its previousAdditive and an additiveDelta, and those calls should compile and behave as they do now. A trailing optional parameter gives that in source. It does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt, which I find acceptable for code that probably ships and compiles together.

Remove needs more care than Add. In Add, the offset is turned by target.rotation, the rotation before the additive is composed in. By the time Remove runs, target.rotation already contains the additive rotation, so turning the offset by it would be wrong. Say Add starts from the origin with identity rotation and the additive is (0, 0, -1) with a yaw of 90 degrees, at weight 1 in Self space. The result is at (0, 0, -1) with yaw 90. Turning the offset by that yaw on removal gives (-1, 0, 0), and subtracting it leaves (1, 0, -1) instead of the origin. So Remove first works out the rotation with the additive taken off, and uses that both for the offset and as the returned rotation; the example then comes back to the origin with identity.

That recovery also holds at partial weights, because a Slerp from identity towards the inverse rotation is the inverse of the Slerp towards the rotation at the same weight. The weight still scales the position after it has been turned, exactly as it scales it today, and a turn does not alter the length of the offset. Weights outside 0 to 1 keep their existing mismatch, since Slerp clamps and the position multiplication does not; both methods share it, so they still cancel each other, and I leave it alone.

The conversion itself is one small private function shared by Add and Remove, which returns the offset untouched for Space.World. That keeps the default path on the same arithmetic as now, and field of view is not involved at all. The doc comments should say that removal only undoes an addition made with the same space and weight, because mixing the two spaces would leave the camera displaced.

Tests should pin four things: the default call with the yawed target still gives (0, 0, -1); Self gives (-1, 0, 0) for the same input; adding and then removing in Self returns the starting position and rotation when the additive has a rotation of its own; and the same round trip holds at a weight such as 0.5. The third case is the one that catches a removal turned by the wrong rotation. Comparisons need a small tolerance, because quaternion products do not come back bit for bit.

@@ -36,16 +36,21 @@
 		/// <summary>
 		/// Adds two transforms together using the weight float for fov pos rot.
 		/// </summary>
+		/// <remarks>
+		/// The rotation of add is always applied relative to the target rotation.
+		/// The position of add follows the world axes, or the axes of the target when positionSpace is Space.Self.
+		/// </remarks>
 		/// <param name="target"> One of the transform to be added </param>
 		/// <param name="add"> The other transform to be added </param>
 		/// <param name="weight"> The level out of 1 for the amount of add to affect the base target transform </param>
+		/// <param name="positionSpace"> The space in which the position of add is expressed </param>
 		/// <returns> A return camera transfrom that has the add and weight values applied </returns>
-		public static CameraTransform Add(CameraTransform target, CameraTransform add, float weight)
+		public static CameraTransform Add(CameraTransform target, CameraTransform add, float weight, Space positionSpace = Space.World)
 		{
 			return new CameraTransform()
 			{
 				fieldOfView = target.fieldOfView + add.fieldOfView * weight,
-				position = target.position + add.position * weight,
+				position = target.position + ToWorldOffset(add.position, target.rotation, positionSpace) * weight,
 				rotation = target.rotation * Quaternion.Slerp(Quaternion.identity, add.rotation, weight),
 			};
 		}
@@ -55,19 +60,36 @@
 		/// </summary>
 		/// <remarks>
 		/// Calculates the effect of the remove camera transfrom and applies it to the target.
+		/// To undo a previous Add, use the same weight and positionSpace that were given to it.
 		/// </remarks>
 		/// <param name="target"> The Camera tranfrom to be affected </param>
 		/// <param name="remove"> The camera transfrom removed from the target </param>
 		/// <param name="weight"> The level out of 1 to which to affect the target with </param>
+		/// <param name="positionSpace"> The space in which the position of remove is expressed </param>
 		/// <returns> Returns the target camera transform with the effect of the transform remove and weight applied </returns>
-		public static CameraTransform Remove(CameraTransform target, CameraTransform remove, float weight)
+		public static CameraTransform Remove(CameraTransform target, CameraTransform remove, float weight, Space positionSpace = Space.World)
 		{
+			// Add orients the offset with the rotation it starts from, so that rotation has to be recovered first.
+			Quaternion baseRotation = target.rotation * Quaternion.Slerp(Quaternion.identity, Quaternion.Inverse(remove.rotation), weight);
+
 			return new CameraTransform()
 			{
 				fieldOfView = target.fieldOfView - remove.fieldOfView * weight,
-				position = target.position - remove.position * weight,
-				rotation = target.rotation * Quaternion.Slerp(Quaternion.identity, Quaternion.Inverse(remove.rotation), weight),
+				position = target.position - ToWorldOffset(remove.position, baseRotation, positionSpace) * weight,
+				rotation = baseRotation,
 			};
+		}
+
+		/// <summary>
+		/// Expresses a position offset along the world axes.
+		/// </summary>
+		/// <param name="offset"> The offset to be converted </param>
+		/// <param name="orientation"> The rotation whose axes the offset follows in Space.Self </param>
+		/// <param name="space"> The space in which the offset is expressed </param>
+		/// <returns> Returns the offset unchanged for Space.World, or turned by the orientation for Space.Self </returns>
+		private static Vector3 ToWorldOffset(Vector3 offset, Quaternion orientation, Space space)
+		{
+			return space == Space.Self ? orientation * offset : offset;
 		}
 	}
 }
